The fake data server in the OmniaDaten tests gives each path one fixed answer. The only way to make a request fail once and then succeed is to silence it so it times out. That leaves a gap: nothing checks that a server error such as 500, 502 or 503 is retried. The 404 test only pins down the opposite case, that client errors are not retried. The fake server should be able to give a path a short series of answers before its usual one, and new cases should show that server errors on meta, index, detail and prices are asked again.

Today the listener answers from one table, `_antworten`, keyed by the path below /api/omnia/. Each key maps to a single status and body. Bediene cuts the prefix, records the path in `_anfragen`, and checks `_stumm`. It then looks the path up in the table and falls back to a 404 with an empty body. A path therefore answers the same way on every request until the test itself overwrites the entry between calls.

That is enough for most of the existing cases, because they change the table between separate calls to the client. It is not enough when one call of the client makes several requests on its own, which is what a retry does. Inside a single `GleicheAbAsync` or `HolePreiseAsync` the test has no chance to swap the entry. So it cannot say "the first meta request gets a 500, the second gets the real answer."

The timeout case works around this with `_stumm`. That counter is global, not per path, and it makes the request go unanswered rather than answered with an error. So it covers the timeout branch of the client's retry logic, and nothing else. The other side is covered by `ClientError_IsNotRetried_AndAStaleDetailIsServed`, which shows a 404 is asked exactly once. What is missing is the middle: a server-side status. The name of that test suggests the client treats 4xx and 5xx differently, and probably retries the latter like a timeout. No case holds it to that.

The feature I want in the harness is a per-path queue of answers that are served once each, in order, before the table entry applies. I will keep it in a second dictionary, `_folgen`, mapping a path to a `ConcurrentQueue` of the same `(int Status, string Text)` tuple the table uses. A small helper, `Nacheinander(pfad, params ...)`, appends to that queue. It uses `GetOrAdd`, so a test can queue several answers in one call or in several.

I considered other shapes. One is to widen `_antworten` so every entry is a list. That would change every existing assignment and read, including the `_antworten["preise/4"].Text` reads in the prices test, for no benefit. Another is to make `_stumm` per path. That still only produces timeouts, never statuses. A separate queue that falls through to the table leaves every existing test exactly as it is. A test that queues nothing sees the old behaviour, because a missing key or an empty queue makes the lookup fall through to `_antworten` and then to the 404.

The order inside Bediene matters. The silence check stays where it is, before the lookup, so a silenced request records its path and uses up one count of `_stumm` but no queued answer. Silence and queued answers then compose predictably: with `_stumm = 1` and one queued 500, the first request times out, the second gets the 500, and the third gets the table entry. The lookup becomes a nested conditional. It first tries the queue for the path and dequeues on success, then tries the table, then returns (404, ""). `TryDequeue` on a `ConcurrentQueue` is safe even though Bediene runs on a pool thread while the test thread fills the queue.

Here is an example with the new lines. The table has meta = (200, {"pruefsumme":"s1"}) and index = IndexText, and one (500, "") is queued for meta. Under the present lines there is no way to express this: meta would simply answer 200 and the sync would ask it once. Under the new lines the first meta request gets a 500 with an empty body and the queue empties. If the client retries server errors, the second meta request falls through to the table and gets the checksum. `Anfragen("meta")` is then 2 and `GleicheAbAsync` returns true. If the client did not retry, the sync would fail and the case would say so.

The first new case, `ServerError_IsRetried`, queues a 500 for meta and a 503 for index. It expects the sync to succeed, the loaded index to have two entries, both paths to have been asked twice, and index.json on disk to hold IndexText unchanged. Queueing on both paths matters, because meta and index are separate requests and each probably goes through the same retry wrapper. Checking the stored file shows the error body was never written in place of the index.

The second case covers the per-item calls. It queues a 502 for preise/4 and a 500 for entity/4, with real answers in the table behind them. It expects `HolePreiseAsync(4)` to return the table text after two requests. It expects `HoleDetailAsync(4)` to return the detail after two requests. A second instance then reads the detail from disk without a third request, so the count for entity/4 stays at 2. That last step ties the retry to the seven-day cache the detail test already relies on: the answer that finally succeeded is the one that gets stored.

I will not change the timeout test or the 404 test. Their checks stay exactly as they are, and the new lookup gives them the same answers as before because they queue nothing. I will also not touch `Neu`, `Ablage` or `Anfragen`. The new cases use them as the existing ones do.

The remaining edit is the header comment. It currently says Bediene answers from the table, which becomes incomplete once queued answers exist. I will add that answers queued per path come first and are used up one per request. I will also update the comment above the lookup in Bediene, which says only that a missing entry gets a 404. Every test still builds its own instance, so `_folgen` is fresh per test, just like the table, and nothing leaks between cases.

@@ -1,7 +1,9 @@
 /*
  * Runs OmniaDaten against an HttpListener on a free loopback port that plays the data server. Each
  * test fills _antworten with a status and body per path below /api/omnia/, Bediene answers from
- * that table, and _anfragen records every path asked so tests can count requests. Stored files are
+ * that table, and _anfragen records every path asked so tests can count requests. Answers queued
+ * for a path with Nacheinander come before the table and are used up one per request, so a single
+ * client call can meet a server error first and the real answer on its retry. Stored files are
  * read back through Ablage, and _stumm makes requests go unanswered to force a timeout. xUnit
  * builds a new instance per test, so each test gets its own folder, port and table.
  */
@@ -36,6 +38,11 @@
 
     /// <summary>Path below /api/omnia/ → status and body; anything else is a 404.</summary>
     private readonly ConcurrentDictionary<string, (int Status, string Text)> _antworten = new();
+    /// <summary>
+    /// Path → answers served once each, in order, before the entry in _antworten; an empty or
+    /// missing queue falls through to the table.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<(int Status, string Text)>> _folgen = new();
     private readonly ConcurrentQueue<string> _anfragen = new();
     /// <summary>How many of the next requests get no answer at all.</summary>
     private int _stumm;
@@ -77,8 +84,11 @@
             // _stumm = 1 the first request takes it to 0 and gets no response at all; the second
             // takes it to -1 and is answered, as are all later ones.
             if (Interlocked.Decrement(ref _stumm) >= 0) continue;
-            // A path without an entry gets a 404 with an empty body.
-            var (status, text) = _antworten.TryGetValue(pfad, out var a) ? a : (404, "");
+            // A queued answer for the path goes first and is used up; then the table entry; a path
+            // with neither gets a 404 with an empty body. Silenced requests above consume no
+            // queued answer.
+            var (status, text) = _folgen.TryGetValue(pfad, out var f) && f.TryDequeue(out var n) ? n
+                : _antworten.TryGetValue(pfad, out var a) ? a : (404, "");
             k.Response.StatusCode = status;
             await k.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(text));
             k.Response.Close();
@@ -91,6 +101,15 @@
     /// </summary>
     private string Ablage(string name) => Path.Combine(_ordner, "SCOverlay", "Omnia", name);
     private int Anfragen(string pfad) => _anfragen.Count(p => p == pfad);
+
+    /// <summary>
+    /// Queues answers for one path that are served once each, in order, before its table entry.
+    /// </summary>
+    private void Nacheinander(string pfad, params (int Status, string Text)[] folge)
+    {
+        var schlange = _folgen.GetOrAdd(pfad, _ => new ConcurrentQueue<(int Status, string Text)>());
+        foreach (var a in folge) schlange.Enqueue(a);
+    }
 
     [Fact]
     public async Task GleicheAb_FetchesIndexOnlyWhenTheChecksumChanged()
@@ -163,6 +182,25 @@
     }
 
     [Fact]
+    public async Task ServerError_IsRetried()
+    {
+        // A 500 on meta and a 503 on index are passing trouble on the server, unlike the 404 in
+        // ClientError_IsNotRetried_AndAStaleDetailIsServed, so each path is asked a second time
+        // and the sync succeeds with the real answers from the table.
+        _antworten["meta"] = (200, """{"pruefsumme":"s1"}""");
+        _antworten["index"] = (200, IndexText);
+        Nacheinander("meta", (500, ""));
+        Nacheinander("index", (503, ""));
+        var daten = Neu();
+
+        Assert.True(await daten.GleicheAbAsync());
+        Assert.Equal(2, daten.Index!.Anzahl);
+        Assert.Equal((2, 2), (Anfragen("meta"), Anfragen("index")));
+        // the error body never takes the place of the stored index
+        Assert.Equal(IndexText, File.ReadAllText(Ablage("index.json")));
+    }
+
+    [Fact]
     public async Task HoleDetail_FetchesThenServesFromTheCache()
     {
         _antworten["entity/4"] = (200, """{"typ":"ware"}""");
@@ -207,4 +245,21 @@
 
         Assert.Equal((2, 1, 1), (Anfragen("entity/4"), Anfragen("entity/5"), Anfragen("preise/4")));
     }
+
+    [Fact]
+    public async Task ServerError_OnDetailAndPrices_IsRetried()
+    {
+        _antworten["entity/4"] = (200, """{"typ":"ware"}""");
+        _antworten["preise/4"] = (200, """{"preise":[{"terminal":"TDD","verkauf":27.5,"alter_sekunden":60}]}""");
+        Nacheinander("entity/4", (500, ""));
+        Nacheinander("preise/4", (502, ""));
+        var daten = Neu();
+
+        Assert.Equal("""{"typ":"ware"}""", await daten.HoleDetailAsync(4));
+        Assert.Equal(_antworten["preise/4"].Text, await daten.HolePreiseAsync(4));
+        // The answer that came on the retry is the one stored, so a new instance reads it from
+        // disk without asking again.
+        Assert.Equal("""{"typ":"ware"}""", await Neu().HoleDetailAsync(4));
+        Assert.Equal((2, 2), (Anfragen("entity/4"), Anfragen("preise/4")));
+    }
 }
